The export settings offer no way to switch off a single Feature entry. Today, the only way to stop a feature from being exported is to delete or comment out its line. Keeping it in the configuration marked as inactive is not possible, and an unknown attribute on the entry is rejected. Each Feature entry should accept an optional on/off setting that defaults to on, so existing files behave exactly as before. Switched-off features must drop out of the exported feature list. The switched-off names should also be readable, so they can be reported.

The section exposes the features to export through `ExportedFeatures`. That property casts every element of the private default collection to `ExportedFeatureConfigurationElement`, projects `Name`, and returns a fresh list in collection order. The element class declares exactly one configuration property, the required `name` attribute. Whatever Feature entries the file contains therefore all end up in the exported list, and an entry can be excluded only by removing it from the file.

That is awkward for something that is edited by operators. Turning a feature off temporarily means deleting text and remembering to put it back. Writing something like an enabled attribute on the entry does not help either. The configuration system probably refuses attributes it has no property for, so the section would fail to load. The gap is in this file's own schema: the element has nowhere to carry an on/off choice.

I want an optional `enabled` attribute on each Feature element, named in lower case to match the existing `name` attribute. I will declare it as a `bool` configuration property with `IsRequired = false` and `DefaultValue = true`. The default matters most. Every configuration written so far has no such attribute, and each of those entries must still count as exported. With the default set to true, an absent attribute reads back as true and nothing changes for existing deployments. The property getter casts `this[EnabledAttributeName]` to `bool` in the same one-line style as `Name`.

Next comes the filtering. `ExportedFeatures` is what `IPerspectivExportConfigurationSection` promises and what the module consumes. It will return only the names of entries whose `Enabled` is true. I also want the switched-off names to be readable, so whoever loads the section can report that a feature is configured but inactive rather than silently missing. For that I add a public `DisabledFeatures` property on the section class. I cannot extend the interface from here, and I leave it untouched. The new property is a plain addition on the concrete class, so the existing `GetSection`-style lookup of `PerspectivExportConfigurationSection` keeps compiling and behaving the same.

Both lists come from the same cast-and-project pipeline and differ only in the filter. Rather than duplicate the LINQ chain, I move it into a private `FeatureNames(bool enabled)` helper. It adds a `Where(featureElement => featureElement.Enabled == enabled)` step before the existing `Select` and `ToList`. `Where` lives in `System.Linq`, which the file already imports, so no new using is needed. Each property's getter then becomes a single call to the helper. Because the helper still ends in `ToList`, every read still builds a new list, and the promise in the `ExportedFeatures` summary that callers cannot alter the configuration through the returned list stays true.

I considered two other shapes. One is a separate collection of disabled names next to the Feature collection. That would let the same name appear in both places and force a rule about which wins. An attribute on the entry itself keeps one entry per feature and one place to look. The other is exposing `Enabled` through the interface and letting callers filter. That pushes the rule out to every consumer, and it would require changing the contract, which I am not touching. Filtering inside the section keeps the meaning of `ExportedFeatures` simply "what should be exported".

Here is an example. Suppose the section contains a Feature entry with name A, and a Feature entry with name B and enabled set to false. Under the present lines, the unrecognised `enabled` attribute most likely makes the section fail to load. Even if it were ignored, `ExportedFeatures` would yield both A and B. Under the new lines, `ExportedFeatures` yields a list holding only A, and `DisabledFeatures` yields a list holding only B. If a file lists A and B with no enabled attribute at all, both versions give A and B from `ExportedFeatures`, and the new `DisabledFeatures` is empty.

There are a few edge cases. An entry written with enabled set to true explicitly behaves like one without the attribute. A value that is not a boolean, such as "no", will probably fail conversion when the section loads and surface as a configuration error. I think that is the right outcome for a mistyped switch, and it matches how a missing required attribute already fails the load. Keying is unaffected. `GetElementKey` still returns only `Name`, so a name that appears twice is treated exactly as today, and the enabled flag simply belongs to whichever entry the collection keeps. I add a sentence to the collection's summary saying the flag takes no part in the key, so nobody expects a disabled duplicate to coexist with an enabled one.

Several comments become false and must be mended. The header says each Feature element has only a required name attribute and that `ExportedFeatures` turns all stored elements into names. The element's summary says the name is the only value it carries. The default-collection summary says the private property is read only through `ExportedFeatures`, which after the change is read only through the helper. I rewrite each of these to describe the optional attribute, the filtering, and the new access path.

Nothing else in the section changes. The four required string attributes, their names and their lack of parsing stay as they are. The collection keeps `AddItemName = "Feature"` and the `BasicMapAlternate` type, so the shape of existing configuration files is still accepted untouched. The order of names in both lists follows collection order, because `Where` preserves the order of its source.

A test should pin down a few cases. The first is a section with no enabled attributes, giving the same `ExportedFeatures` as before and an empty `DisabledFeatures`. The second is a mixed section with A enabled by default, B disabled and C explicitly enabled, giving A and C in that order and B alone in the disabled list. The third is that a non-boolean enabled value makes loading fail. The last is that mutating the list returned by either property does not affect a second read.

@@ -1,10 +1,11 @@
 /*
  * Reads the export settings from an application configuration section: four required string
  * attributes and a default collection of Feature child elements, each with a required name
- * attribute. The configuration system calls CreateNewElement for each Feature entry it parses and
- * stores the entry under its name via GetElementKey. ExportedFeatures then turns the stored
- * elements into a plain list of names in collection order. Other code reads these values through
- * IPerspectivExportConfigurationSection.
+ * attribute and an optional enabled attribute that defaults to true. The configuration system
+ * calls CreateNewElement for each Feature entry it parses and stores the entry under its name via
+ * GetElementKey. ExportedFeatures then turns the stored enabled elements into a plain list of
+ * names in collection order, and DisabledFeatures does the same for the entries switched off.
+ * Other code reads the exported values through IPerspectivExportConfigurationSection.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,14 +15,20 @@
 namespace CentralaService.PerspectivExport.Configuration
 {
     /// <summary>
-    /// One Feature child element; its required name attribute is the only value it carries.
+    /// One Feature child element; it carries a required name attribute and an optional enabled
+    /// attribute. When enabled is left out the feature counts as enabled, so entries written
+    /// without it keep being exported.
     /// </summary>
     class ExportedFeatureConfigurationElement : ConfigurationElement
     {
         const string NameAttributeName = "name";
+        const string EnabledAttributeName = "enabled";
 
         [ConfigurationProperty(NameAttributeName, IsRequired = true)]
         public string Name { get { return (string)this[NameAttributeName]; } }
+
+        [ConfigurationProperty(EnabledAttributeName, IsRequired = false, DefaultValue = true)]
+        public bool Enabled { get { return (bool)this[EnabledAttributeName]; } }
     }
 
     /// <summary>
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Elements are keyed by Name, so the collection tells entries apart by feature name alone.
+        /// The enabled flag takes no part in the key, so a disabled entry still occupies its name.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -75,29 +83,47 @@
         public string PerspectiveProductDomainGuid { get { return (string)this[PerspectiveProductDomainGuidAttributeName]; } }
 
         /// <summary>
-        /// A new list is built on each read, so changing the returned list does not alter the
-        /// configuration.
+        /// Names of the Feature entries whose enabled attribute is true, which is also the case when
+        /// the attribute is left out. A new list is built on each read, so changing the returned
+        /// list does not alter the configuration.
         /// </summary>
         public IList<string> ExportedFeatures
         {
-            get
-            {
-                return
-                    ExportedFeatureCollection.Cast<ExportedFeatureConfigurationElement>()
-                    .Select(featureElement => featureElement.Name)
-                    .ToList();
-            }
+            get { return FeatureNames(true); }
+        }
+
+        /// <summary>
+        /// Names of the Feature entries switched off with enabled="false", in collection order. They
+        /// stay in the configuration but are left out of ExportedFeatures. A new list is built on
+        /// each read, so changing the returned list does not alter the configuration.
+        /// </summary>
+        public IList<string> DisabledFeatures
+        {
+            get { return FeatureNames(false); }
         }
 
         /// <summary>
         /// IsDefaultCollection lets Feature entries sit directly inside the section element with no
         /// wrapping ExportedFeatures element; the property is private and read only through
-        /// ExportedFeatures.
+        /// FeatureNames.
         /// </summary>
         [ConfigurationProperty(ExportedFeaturesElementName, IsDefaultCollection = true)]
         ExportedFeatureConfigurationElementCollection ExportedFeatureCollection
         {
             get { return (ExportedFeatureConfigurationElementCollection)this[ExportedFeaturesElementName]; }
         }
+
+        /// <summary>
+        /// Builds a fresh list of the names of the Feature entries whose Enabled flag equals the
+        /// given value, keeping collection order.
+        /// </summary>
+        IList<string> FeatureNames(bool enabled)
+        {
+            return
+                ExportedFeatureCollection.Cast<ExportedFeatureConfigurationElement>()
+                .Where(featureElement => featureElement.Enabled == enabled)
+                .Select(featureElement => featureElement.Name)
+                .ToList();
+        }
     }
 }
